The profiler column setup spells out the closing temperature and example-code columns separately for edit mode and running mode, so a change to one can miss the other. Define that shared ending once, with both modes showing exactly the columns they show today.

SetupColumnsDictionary fills one list for edit mode and then points TempDataGridColumns at the running-mode list and fills that. Both lists end the same way: a Temperature text column numbered 7, then a check of EnableExampleCode that guards one more column. On the edit-mode side that is column 8, "AddReadOnlyText2", built with a ReadOnlyTextConverter, null and true. Nothing ties the two endings together, so someone who changes the converter arguments or the number for one mode has to remember the other.

I want a small private method that takes a column list and appends this ending, called once per mode. The duration columns are a tempting candidate too, but the ending carries the unusual converter call, which is the easiest thing to get subtly different, and leaving the rest alone keeps the change easy to check. Looping over both lists at the end would also remove the repetition, but it would split the edit-mode setup into two distant parts. The running-mode statements after "StatusString" can serve as the method body as they stand, provided the parameter keeps the name TempDataGridColumns. I still have to confirm that the flagged block there matches the edit-mode one before dropping the latter.

With EnableExampleCode off, edit mode now ends with column 7 only; with it on, it ends with 7 and then 8. Both results hold afterwards, because the flag is still read on each call and each list still gets its own column and converter instances. Running mode still places "StatusString" at 6 just before the shared ending. The remark about the example-code flag moves into the new method's summary.

SetupColumnsDictionary keeps its public signature, and the chamber reader, which only constructs the control with its view model, is unaffected. A test should pin the order and count of columns in both lists with the flag on and off.

@@ -69,13 +69,7 @@
             {
                 TempDataGridColumns.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
             }
-            TempDataGridColumns.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Temperature.ToString()));
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                // Only with the example-code flag: a text column built with a
-                // ReadOnlyTextConverter and extra arguments, unlike the plain text columns above.
-                TempDataGridColumns.Add(ColumnCreator.CreateTextColumns(8, "AddReadOnlyText2", new ReadOnlyTextConverter(), null, true));
-            }
+            AddTrailingColumns(TempDataGridColumns);
             // ColumnsInRunningMode
             TempDataGridColumns = dictionary[ProfilerNew.VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
             // Running mode adds a Start column (1) and status columns (5, 6) that edit mode does
@@ -99,6 +93,16 @@
             // The StatusString column is added unconditionally, so running mode always shows a
             // status even without the example-code combobox.
             TempDataGridColumns.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
+            AddTrailingColumns(TempDataGridColumns);
+        }
+
+        /// <summary>
+        /// Adds the columns that end the list in both modes: the temperature and, only with the
+        /// example-code flag, a text column built with a ReadOnlyTextConverter.
+        /// </summary>
+        /// <param name="TempDataGridColumns">The column list of one mode.</param>
+        private static void AddTrailingColumns(ObservableCollection<DataGridColumn> TempDataGridColumns)
+        {
             TempDataGridColumns.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Temperature.ToString()));
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
